The layout tests check that a minimized sidebar survives a reload, but never that expanding it again also survives one. A stored "on" that fails to be replaced would leave the sidebar minimized on every later load, and no test would notice. Add coverage that the expanded state is kept across a reload and that the toggle still works from that restored state.

The second test opens /layout and clicks #kt_app_sidebar_toggle, so the body gets data-kt-app-sidebar-minimize='on'. It then installs a counting KTComponents through an init script, reloads, and waits for the toggle to carry the active class. It checks the body attribute is "on" and that init ran exactly once. Finally it clicks the toggle back to 'off' and stops. So "on" is proven to outlive a load, but the 'off' reached at the end is never reloaded. A page that stores only the minimize action, or never overwrites an earlier "on", would pass every check while reopening minimized forever.

I want a separate test for the opposite direction instead of tacking a reload onto the end of the existing one. The existing test has one clear story, minimize then reload. The new case needs its own starting history: minimize, then expand, so the stored value is really an overwritten "on" and not a default. Starting from a fresh page and clicking twice makes that explicit. A sidebar that was never touched would prove nothing, because "not minimized" is what the page shows anyway.

The awkward part is that the expected result after the reload is an absence. No active class on the toggle and no "on" on the body, and I cannot wait for something not to appear. The init script from the existing test gives me a marker. Once window.ktInits === 1, the page's own scripts have run. The restore of the minimize state most probably happens before or around component init, but that ordering is an inference. After the marker I assert that the count of #kt_app_sidebar_toggle.active is 0. I assert the body attribute is not "on" rather than equal to "off", because the page may simply leave the attribute out when nothing is minimized. Assert.NotEqual against a null attribute still passes, so both variants are accepted. To be sure the restored expanded state is a working state and not a broken one, the test clicks the toggle once more and waits for 'on'. It ends like the others by requiring an empty Errors list.

Take the example of clicking the toggle twice and reloading. Today no test covers that, so a page that reopens with the body at "on" and the toggle active goes unnoticed. With the new test, that page fails at the zero-count assertion on .active, or at the NotEqual on the attribute. A correct page yields a count of 0 and an attribute of "off" or null, and the final click brings the body to 'on'.

The file's header comment says the second test covers the minimize state across a reload, and that "both" tests end by checking errors. With a third test that sentence becomes false, so I reword it. It should say the second covers a minimized sidebar and the third covers expanding it again, and that all of them end with the error check.

@@ -1,8 +1,9 @@
 /*
  * Playwright tests of the layout page. The first walks the light-sidebar shell's body and html
  * attributes, logos, bundled scripts, header and sidebar menus, breadcrumb actions and footer. The
- * second checks that the sidebar minimize state outlives a reload and that component init runs
- * once per load. Both end by requiring that no errors were collected.
+ * second checks that a minimized sidebar outlives a reload and that component init runs once per
+ * load; the third checks that expanding it again is kept across a reload too. All end by requiring
+ * that no errors were collected.
  */
 using Microsoft.Playwright;
 
@@ -65,4 +66,27 @@
         await page.WaitForSelectorAsync("body[data-kt-app-sidebar-minimize='off']");
         Assert.True(Errors.Count == 0, string.Join("\n", Errors));
     }
+
+    [Fact]
+    public async Task MinimizeOffIsKeptAcrossLoads()
+    {
+        var page = await OpenAsync("/layout");
+        // Minimizing and then expanding again leaves an overwritten "off" as the stored state,
+        // rather than a state that was never set.
+        await page.ClickAsync("#kt_app_sidebar_toggle");
+        await page.WaitForSelectorAsync("body[data-kt-app-sidebar-minimize='on']");
+        await page.ClickAsync("#kt_app_sidebar_toggle");
+        await page.WaitForSelectorAsync("body[data-kt-app-sidebar-minimize='off']");
+        // The counting KTComponents marks the point after the reload at which the page scripts
+        // have run, since the absence of the active state cannot be waited for directly.
+        await page.AddInitScriptAsync("window.KTComponents = { init: () => window.ktInits = (window.ktInits || 0) + 1 }");
+        await page.ReloadAsync();
+        await page.WaitForFunctionAsync("() => window.ktInits === 1");
+        Assert.Equal(0, await page.Locator("#kt_app_sidebar_toggle.active").CountAsync());
+        Assert.NotEqual("on", await page.GetAttributeAsync("body", "data-kt-app-sidebar-minimize"));
+        // The toggle still works from the restored expanded state.
+        await page.ClickAsync("#kt_app_sidebar_toggle");
+        await page.WaitForSelectorAsync("body[data-kt-app-sidebar-minimize='on']");
+        Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+    }
 }
